Ships cheap enough in coins can be constructed for nothing. A ship whose coin price is between 1 and 109 shows a parts price of 0. Constructing it passes the parts check even when the player has no parts, and it is added to the inventory without deducting anything. Any ship that costs coins should also cost at least one part. Existing parts prices, such as 45 for a 5000-coin ship, should stay the same.

Today the parts price of a ship is worked out inline as `Info.Price/110` in three spots, all using integer division. UpdateInfo shows `(SelectedShipItem.Info.Price/110).ToString()` in PartsTx. ConstructShip compares `SelectedShipItem.Info.Price/110 <= ActualUserData.Parts` and then does `Parts -= SelectedShipItem.Info.Price / 110`. Integer division rounds toward zero, so every coin price below 110 becomes a parts price of 0. The comparison `0 <= Parts` then always holds, because the player's parts count is never below zero. The ship gets constructed, `AddItem` records it, and nothing is deducted. BuyShip charges the full coin price, so only the parts route is free.

One option is to switch to ceiling division. That would also close the gap, but it changes every price that is not an exact multiple of 110. The 5000-coin ship would go from 45 parts to 46, and the comments in UpdateInfo and ConstructShip pin 45 as the intended figure. Instead I keep the floor rounding and add a floor of one part for any positive coin price. That only changes the prices that are broken today.

I also want the three spots to stop repeating the formula. I plan a small private static helper that takes the coin price and returns the parts price. It returns 0 for a price of 0 or below; such a ship is free in coins as well, so it stays consistent with BuyShip. Otherwise it returns `Math.Max(1, price / 110)`. `System` is already imported, so `Math` needs nothing new. UpdateInfo's display and ConstructShip's check and deduction all go through this helper, so what the player sees always matches what is charged. In ConstructShip I compute the value once into a local before the `if`, so the check and the deduction cannot drift apart. The helper takes an int. The coin price is probably an int, given how it is passed to `AddCoins` and subtracted from `Parts`, but that still needs checking when compiling.

Some examples. A 100-coin ship shows "0" today and constructs with zero parts in stock, leaving Parts unchanged. With the helper it shows "1", needs one part and deducts one. At 219 coins the price is 1 part both before and after. At 5000 coins it stays 45 parts shown, checked and deducted. Reward ships never reach the price lines, because UpdateInfo returns early with "-" and ConstructShip refuses them first, so nothing changes for them. The level check, the messages for texts 10 to 12 and the save-then-refresh order are untouched.

A test should cover the boundaries of the helper: 0 gives 0, 1 gives 1, 109 gives 1, 110 gives 1, 219 gives 1, 220 gives 2 and 5000 gives 45. It should also check that constructing a 100-coin ship with zero parts shows message 12 and adds nothing to the user's items. Finally, both comments that spell out the Price/110 rule need to describe the minimum of one part.

@@ -130,9 +130,24 @@
         }
 
         PriceTx.text = SelectedShipItem.Info.Price.ToString("N0");
-        // The parts price is the coin price divided by 110 with integer division; a price of 5000
-        // shows as "5,000" in the current culture's format and 45 parts.
-        PartsTx.text = (SelectedShipItem.Info.Price/110).ToString();
+        // The parts price comes from PartsPrice; a price of 5000 shows as "5,000" in the current
+        // culture's format and 45 parts, and a price of 100 shows 1 part.
+        PartsTx.text = PartsPrice(SelectedShipItem.Info.Price).ToString();
+    }
+
+    /// <summary>
+    /// Converts a coin price into a parts price: the coin price divided by 110 with integer
+    /// division, but never less than one part for a positive coin price, so cheap ships are not
+    /// free to construct. A price of zero or less costs no parts.
+    /// </summary>
+    private static int PartsPrice(int price)
+    {
+        if (price <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(1, price / 110);
     }
 
     /// <summary>
@@ -176,15 +191,16 @@
                 return;
             }
 
-            // Uses the same Price/110 parts cost as UpdateInfo; with price 5000, 45 parts are
-            // needed and 45 are deducted.
-            if (SelectedShipItem.Info.Price/110 <= GoogleAPIHelper.instance.ActualUserData.Parts)
+            // Uses the same PartsPrice cost as UpdateInfo; with price 5000, 45 parts are needed
+            // and 45 are deducted, and with price 100, 1 part is needed and deducted.
+            int partsPrice = PartsPrice(SelectedShipItem.Info.Price);
+            if (partsPrice <= GoogleAPIHelper.instance.ActualUserData.Parts)
             {
                 AudioManager.instance.Play(BuyClip, 1f, 0.95f);
                 BuyShipButtonText.text = LocalizationCore.Get(9);
                 PlayerPrefs.SetString("PlayerShip", SelectedShipItem.Info.Name);
 
-                GoogleAPIHelper.instance.ActualUserData.Parts -= SelectedShipItem.Info.Price / 110;
+                GoogleAPIHelper.instance.ActualUserData.Parts -= partsPrice;
                 GoogleAPIHelper.instance.ActualUserData.AddItem(SelectedShipItem.Info.Name);
 
                 if (OwnedShip)
